The rescue medium writer takes whatever image file it is given: once the file exists and fits on the disk, the old partition table is cleared. An image that was cut off or damaged on its way here therefore costs the user the disk's contents and leaves a medium that may not start. Callers that know the image's SHA-256 should be able to hand it over and have a mismatch refused, with the existing verification error naming the image, before the disk is touched. The check should report verifying progress and be cancellable. Callers that give no checksum must see no difference.

Before the disk is altered, the last thing Write asks about the image is whether it fits: if disk.SizeBytes is less than imageBytes it throws, otherwise it reports Partitioning and calls WindowsPartitionTableWriter.Clear. Nothing at that point says whether the file's content is what it ought to be. A file that is too short passes the size test more easily than a whole one, which is the wrong way round for a cut-off image.

The read-back after writing probably does not help here, since it most likely compares the disk with the same file. A faithful copy of a damaged image would pass it. The missing piece is a reference from outside the file, and the only party that can supply one is the caller. A SHA-256 is the natural form, because it is what is commonly published beside disk images and the standard library computes it.

The place of the check matters more than the check itself. I could hash the chunks while they are being copied and save one pass over the file, but the verdict would then arrive when the old table is gone and the image already covers the start of the disk. The point is to refuse while the disk still holds what it held, so the check has to stand ahead of the Partitioning report and of Clear. The price is one more full read of the image, paid only by callers who ask for it. Putting it after the size test also means that a disk that is too small is still turned down at once, without a long read first.

The checksum becomes an optional last parameter of Write, null by default. WindowsRescueMediaBuilder calls Write with seven positional arguments ending in cancellationToken, so that call keeps compiling and takes the path it takes today. I prefer this to looking for a checksum file beside the image, because that would change the outcome for existing callers depending on what happens to lie in a folder.

Take an image that should be 3 GiB but stops at 1 GiB, and a 16 GiB disk. Under the present lines the size comparison is satisfied, Partitioning is reported and the table is cleared. With the expected checksum given, the hash of the 1 GiB file differs, an IOException is thrown and Clear is never reached. Without a checksum the same image goes ahead exactly as now.

Checksums come in different dress. Convert.ToHexString gives upper case, while published values are often lower case and may carry a line break when read from a text file. So I trim the expected text and compare without regard to case: the right digest in lower case with a trailing newline is accepted. Text that is not a digest at all, or an empty string, cannot match and is refused like any other mismatch. I think that is right, since a caller who passes something unusable should not end up with an unchecked write.

Hashing a large image takes a while, so it must not look like a hang. I read it in chunks, test the cancellation token for each one and report under RescueMediaStep.Verifying through the Report helper. A caller who gives a checksum will therefore see verifying progress before Partitioning, which is new for them; whether the display copes with that step coming first still has to be checked. Cancelling during this stage leaves the disk as it was. For the failure I reuse Strings.ErrorRescueMediumVerifyFailed with the image path, so no new text needs translating and the message points at the image.

Tests should pin down that a wrong checksum throws an IOException and that Partitioning is never reported in that case. They should also cover a matching checksum in either case, with surrounding white space, going on to Partitioning, a token cancelled during the check stopping it before that step, and a null checksum reporting Partitioning first. Since Write works on a real disk, these probably need a scratch virtual disk, though the refusing cases can be watched through the progress callback alone.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Runtime.Versioning;
+using System.Security.Cryptography;
 using Microsoft.Win32.SafeHandles;
 using VelsaNia.Engine.FileSystems;
 using VelsaNia.Engine.Platform;
@@ -21,6 +22,10 @@
     /// <summary>How long Windows is given to mount the new key volume before its id is named instead of a letter.</summary>
     private static readonly TimeSpan MountWait = TimeSpan.FromSeconds(15);
 
+    /// <param name="expectedSha256">
+    /// The SHA-256 the image should have, in hexadecimal; an image that differs is refused before
+    /// the disk is touched. Null writes the image unchecked.
+    /// </param>
     /// <returns>
     /// Where the key volume is mounted, such as <c>E:\</c> (its volume id when it got no letter),
     /// or null when the disk had no room past the image for it.
@@ -32,7 +37,8 @@
         RescueMediumSettings settings,
         string? installerPath,
         Action<RescueMediaProgress>? progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        string? expectedSha256 = null)
     {
         ArgumentNullException.ThrowIfNull(disk);
         ArgumentNullException.ThrowIfNull(settings);
@@ -48,6 +54,10 @@
         long imageBytes = new FileInfo(imagePath).Length;
         if (disk.SizeBytes < imageBytes)
             throw new IOException(Strings.ErrorRescueMediumTooSmall(Format.Size(imageBytes), Format.Size(disk.SizeBytes)));
+
+        // A damaged image has to be found out while the disk still holds what it held.
+        if (expectedSha256 is not null)
+            CheckImage(imagePath, imageBytes, expectedSha256, progress, cancellationToken);
 
         // The old table goes first, so Windows lets go of the disk's volumes before their space
         // is written over.
@@ -86,6 +96,32 @@
         return keyRoot;
     }
 
+    /// <summary>Hashes the image file and refuses it when it is not the one the checksum was made of.</summary>
+    private static void CheckImage(string imagePath, long imageBytes, string expectedSha256,
+        Action<RescueMediaProgress>? progress, CancellationToken cancellationToken)
+    {
+        using FileStream image = new(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkBytes, FileOptions.SequentialScan);
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] chunk = new byte[ChunkBytes];
+        long done = 0;
+        int reported = -1;
+
+        Report(progress, RescueMediaStep.Verifying, 0, imageBytes, ref reported);
+        int read;
+        while ((read = image.ReadAtLeast(chunk, chunk.Length, throwOnEndOfStream: false)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            hash.AppendData(chunk.AsSpan(0, read));
+            done += read;
+            Report(progress, RescueMediaStep.Verifying, done, imageBytes, ref reported);
+        }
+
+        // Published checksums come in either case, and with a line break when read from a file.
+        string actual = Convert.ToHexString(hash.GetHashAndReset());
+        if (!actual.Equals(expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
+            throw new IOException(Strings.ErrorRescueMediumVerifyFailed(imagePath));
+    }
+
     /// <summary>Writes the image from the start of the disk.</summary>
     private static void CopyImage(string imagePath, long imageBytes, IRandomAccessWriter writer,
         Action<RescueMediaProgress>? progress, CancellationToken cancellationToken)
